Each game-mode button handler in the main menu repeats the same two steps: set the global game state, then fade out to a scene. Five of them also repeat the "CountryPickScene" name. The handlers should say only which mode and scene they start, so adding or changing a mode means touching one line.

Five handlers each write `Global.gameState` and then call `fader.FadeOutAndLoad` with the same literal "CountryPickScene": FreeKickAction, PenaltyKickAction, TimeAttackAction, OneHitAction and NewChampAction. LoadChampAction does the same pair inside its `canLoad` check, but with "ChampionshipScene". FreeKickAction also has a stray blank line before its closing brace. With the pair copied six times, it is easy to set a state and forget the fade, or to mistype the scene name in one of the copies.

I want one private method that takes the state and the scene name and performs both steps in the same order as today. Each handler then becomes a single call. The handlers themselves have to stay. The menu buttons reach them by method name through Invoke, and that path passes no arguments. So I cannot fold them into one parameterised action that the buttons call directly. I also give the helper a name that does not end in "Action", so it does not look like something a button should target. I keep the scene name as an argument instead of hard-coding "CountryPickScene" in the helper, because LoadChampAction goes to a different scene and should use the same path.

LoadChampAction keeps its `canLoad` guard around the call. With no loadable championship it still does nothing, and `Awake` still disables that button as before. The order inside each handler stays the same: state first, then the fade. That matters if SceneFade or the next scene reads `Global.gameState` while loading.

For example, FreeKickAction sets `Global.GameState.FreeKick` and loads "CountryPickScene", both before and after the refactor. LoadChampAction with `canLoad` true sets `ChampBeingLoaded` and loads "ChampionshipScene". With `canLoad` false it changes nothing. A test should call each action and check both the resulting `Global.gameState` and the scene handed to the fader.

@@ -175,36 +175,29 @@
 	}
 
 	void FreeKickAction() {
-		Global.gameState = Global.GameState.FreeKick;
-		fader.FadeOutAndLoad("CountryPickScene");
-		
+		StartMode(Global.GameState.FreeKick, "CountryPickScene");
 	}
 
 	void PenaltyKickAction() {
-		Global.gameState = Global.GameState.PenaltyKick;
-		fader.FadeOutAndLoad("CountryPickScene");
+		StartMode(Global.GameState.PenaltyKick, "CountryPickScene");
 	}
 
 	void TimeAttackAction() {
-		Global.gameState = Global.GameState.TimeAttackChallenge;
-		fader.FadeOutAndLoad("CountryPickScene");
+		StartMode(Global.GameState.TimeAttackChallenge, "CountryPickScene");
 	}
 
 	void OneHitAction() {
-		Global.gameState = Global.GameState.OneHitChallenge;
-		fader.FadeOutAndLoad("CountryPickScene");
+		StartMode(Global.GameState.OneHitChallenge, "CountryPickScene");
 	}
 
 	void NewChampAction() {
-		Global.gameState = Global.GameState.ChampNew;
-		fader.FadeOutAndLoad("CountryPickScene");
+		StartMode(Global.GameState.ChampNew, "CountryPickScene");
 	}
 
 	void LoadChampAction() {
 		// Does nothing when no championship can be loaded.
 		if (canLoad) {
-			Global.gameState = Global.GameState.ChampBeingLoaded;
-			fader.FadeOutAndLoad("ChampionshipScene");
+			StartMode(Global.GameState.ChampBeingLoaded, "ChampionshipScene");
 		}
 	}
 
@@ -215,4 +208,10 @@
 	void PremiumAction() {
 		fader.FadeOutAndLoad("CashShopScene");
 	}
+
+	// Sets the mode the next scene starts in, then fades out and loads that scene.
+	void StartMode(Global.GameState state, string scene) {
+		Global.gameState = state;
+		fader.FadeOutAndLoad(scene);
+	}
 }
